Storage containers whose prefab name starts with "zaldarex_storage_" only get a bigger panel when they have more rows than the viewport shows. A storage container with more columns than the stock grid is wide gets no help: the extra columns stay cut off or behind horizontal scrolling, while the rows get a fitted, non-scrolling panel. The enlargement should cover width as well as height. The panel should grow to the right by the missing width and stop scrolling on the axis that now fits. It should still shrink to fit the screen in either direction and return exactly to the stock layout afterwards.

Today the Harmony postfix on UpdateContainer hands the layout a single number, the inventory height from `GetInventory().GetHeight()`. `Resize` turns that into `required = height * grid.m_elementSpace` and compares it with `viewport.rect.height`. It enlarges only when the required height exceeds the viewport by more than the .05 tolerance. Everything after that works on the vertical axis alone. The panel, the viewport and, if it is a separate rect, the grid each grow by `required - original + 8f` with `RectTransform.Axis.Vertical`. `scroll.vertical` is switched off and the scrollbar is hidden. `FitViewport` then compares only the vertical span from the recorded top-left corner to the canvas bottom.

That leaves wide storage containers out. Take an inventory of 12 columns and 4 rows, an element space of 70, and a viewport that is, say, 560 by 280. The required height is 280, which is not above 280.05, so `Resize` returns early. `rows` stays zero and the panel is never touched. The twelve columns need 840 units and get 560, so about four columns lie outside the viewport. With a 12 by 8 container the rows trigger the enlargement: the height grows by 288 and vertical scrolling stops. The width still stays at 560, which gives a half-fitted panel that scrolls or clips sideways while claiming to show everything.

The fix is to treat width the way height is treated. The postfix must pass both dimensions, so it will fetch the inventory once and call `Resize(grid, inventory.GetWidth(), inventory.GetHeight())`. `Resize` is internal to the private nested Layout class. The only outside references to the patch class are its registration by type in the plugin and its name in the start tests, so widening the signature breaks nothing.

Inside `Resize` I compute a required width and a required height from the same `m_elementSpace`, and read the viewport's stock width and height right after the initial `Restore`. Two flags, `taller` and `wider`, record which axis overflows, each using the same .05 tolerance. If neither overflows the method returns as before, with the stock layout left in place. If either overflows, the snapshots are taken and the enlargement goes ahead. The growth for each axis keeps the existing formula: missing size plus 8 units. The 12 by 4 example therefore grows the width by 840 - 560 + 8 = 288 and leaves the height alone. A 12 by 8 container grows both axes by 288.

The three SetSizeWithCurrentAnchors calls would otherwise be written twice with only the axis and the sizes swapped. I move them into a small `Grow` helper that takes the axis, the growth, the viewport's stock size and the grid's pre-resize size. The grid's height and width are both read before any resize. The existing comment gives the reason: the grid may follow its parent's size. Growing the vertical axis first does not disturb the viewport width read earlier, because a vertical SetSizeWithCurrentAnchors only changes the vertical size. I considered enlarging both axes in one pass with a combined sizeDelta assignment. That would ignore the anchor handling that SetSizeWithCurrentAnchors gives for free, and the file already relies on it.

Scrolling has to follow the axis that grew. When only the width grows, the rows may still exceed the viewport in a later frame of the same container, so vertical scrolling must stay as it is. `scroll.vertical` is cleared only when `taller`, and `scroll.horizontal` is cleared only when `wider`. `StopMovement` still runs whenever anything grew. The grid's `m_scrollbar` probably serves the rows, so I hide it only when the height was enlarged. A width-only enlargement keeps it visible. For the rows-only case the behaviour is the same as today, because horizontal scrolling was never touched before and still is not.

Restore must undo the new state. I add a `horizontal` field saved next to `vertical` before anything changes, and `Restore` writes both back to the ScrollRect. `RectState` already stores sizeDelta, anchored position and scale, so the widened panel, viewport and grid return exactly through the existing snapshots. The width needs no new snapshot kind.

The bookkeeping needs care. Today `rows` does double duty. It is the cache key that lets an unchanged container skip `Resize`, and its zero value is the "nothing enlarged" marker that `Restore` checks. With columns in play, the cache key must include the width, so a `columns` field joins `rows` in the early-return test next to the screen size. The marker must become "both rows and columns are zero". Otherwise a container with zero rows and too many columns would be enlarged, and `Restore` would then skip it. A zero-row inventory is unlikely, but the check costs nothing and keeps Restore honest. `Restore` clears both fields before applying the snapshots, for the same reason its comment gives for clearing rows.

`FitViewport` gains a horizontal limit. The recorded top-left corner pins the panel, so growth goes downward and to the right. The room to the right is `canvas.rect.xMax` minus the corner's x in canvas space, less the same 44-unit margin used at the bottom. The desired width is taken from the panel's top-left x to the rightmost top-right x among the panel, the viewport and the grid content. This mirrors how the lowest bottom edge is found for the height. Index 2 of GetWorldCorners is the top-right corner, and I extend the buffer's comment to say so.

The scale factor becomes the smaller of the two ratios, and each ratio applies only when its limit is positive and exceeded. For a desired height of 800 against a limit of 600, and a width that fits, the factor is 0.75, exactly as before. If the width would only fit at 0.6, the factor drops to 0.6. One uniform scale keeps the cells square and the title and buttons in proportion, so scaling each axis separately is not an option. The panel is scaled only when the factor is below 1, so a fitting panel keeps its scale untouched. The final shift that pins the top-left corner stays as it is, so the panel still opens where the stock one was, even after scaling.

`AlignHeader` needs no change. It only moves the buttons' y onto the title line in panel space. The buttons are probably anchored to the panel's top edges, so they would follow a wider panel through the anchor-aware resize. That still has to be checked in game. If they turn out to be anchored at the old right edge, a later horizontal alignment would be a separate task.

The comments need matching updates. The file header describes growth by the missing height only. The class summary promises a "taller" grid. The Resize example talks only about rows, and the "all growth goes downward" remark no longer holds. I rewrite each to cover columns and rightward growth so none of them is left false.

A test should pin down four cases. A container with excess columns and fitting rows must grow only in width, turn off horizontal scrolling, and keep vertical scrolling and the scrollbar. A container overflowing both axes must grow both and turn off both kinds of scrolling. Closing either container must restore the exact stock sizeDelta, anchored position, scale and scroll flags. On a small screen, a very wide container must be scaled by the horizontal ratio while its top-left corner stays at the recorded point.

@@ -1,11 +1,12 @@
 /*
  * Enlarges the container panel when an open container whose prefab name has the storage prefix
- * holds more rows than the viewport shows, and puts the stock layout back otherwise. The Harmony
- * postfix keeps one Layout per InventoryGui. Layout saves each RectTransform it touches as a
- * RectState before changing it, so Restore can undo the change exactly. Resize first restores,
- * then grows the panel, viewport and grid downward by the missing height and turns off scrolling.
- * It then shrinks the panel to fit the canvas if needed, pins its top-left corner back in place
- * and lines both buttons up with the title.
+ * holds more rows or columns than the viewport shows, and puts the stock layout back otherwise.
+ * The Harmony postfix keeps one Layout per InventoryGui. Layout saves each RectTransform it
+ * touches as a RectState before changing it, so Restore can undo the change exactly. Resize first
+ * restores, then grows the panel, viewport and grid downward by the missing height and to the
+ * right by the missing width, and turns off scrolling on each axis that now fits. It then shrinks
+ * the panel to fit the canvas in both directions if needed, pins its top-left corner back in
+ * place and lines both buttons up with the title.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,7 +18,7 @@
 
 /// <summary>
 /// Runs after every UpdateContainer call. Only containers whose prefab name starts with
-/// "zaldarex_storage_" get the taller grid, and every other case puts the stock layout back.
+/// "zaldarex_storage_" get the larger grid, and every other case puts the stock layout back.
 /// </summary>
 [HarmonyPatch(typeof(InventoryGui), "UpdateContainer")]
 internal static class StorageGridLayout
@@ -63,7 +64,8 @@
 
         // Created on the first matching container and reused afterwards.
         Layout view = Views.GetValue(__instance, _ => new Layout(__instance, grid));
-        view.Resize(grid, ___m_currentContainer.GetInventory().GetHeight());
+        Inventory inventory = ___m_currentContainer.GetInventory();
+        view.Resize(grid, inventory.GetWidth(), inventory.GetHeight());
     }
 
     /// <summary>
@@ -103,7 +105,7 @@
         private readonly RectTransform canvas;
         /// <summary>
         /// Reused buffer for GetWorldCorners, which fills bottom-left, top-left, top-right and
-        /// bottom-right, so index 1 is top-left and index 0 is bottom-left.
+        /// bottom-right, so index 1 is top-left, index 0 is bottom-left and index 2 is top-right.
         /// </summary>
         private readonly Vector3[] corners = new Vector3[4];
         private RectState originalPanel;
@@ -112,11 +114,14 @@
         private RectState originalTakeAll;
         private RectState originalPlaceStacks;
         private bool vertical;
+        private bool horizontal;
         private bool scrollbarVisible;
         /// <summary>
-        /// Row count the current enlargement was made for; zero means the stock layout is in place.
+        /// Row and column counts the current enlargement was made for; both zero means the stock
+        /// layout is in place.
         /// </summary>
         private int rows;
+        private int columns;
         /// <summary>
         /// Screen size at the last resize, so a resolution change forces a new fit against the
         /// canvas.
@@ -140,23 +145,30 @@
             canvas = panel.GetComponentInParent<Canvas>()?.rootCanvas.transform as RectTransform;
         }
 
-        internal void Resize(InventoryGrid grid, int height)
-        {
-            if (rows == height && screenWidth == Screen.width && screenHeight == Screen.height)
+        internal void Resize(InventoryGrid grid, int width, int height)
+        {
+            if (rows == height && columns == width && screenWidth == Screen.width &&
+                screenHeight == Screen.height)
             {
                 return;
             }
 
-            // Restoring first means the snapshots and the viewport height read below are always
+            // Restoring first means the snapshots and the viewport size read below are always
             // stock values, never an earlier enlargement.
             Restore(grid);
-            // Height the rows need. With 8 rows and an element space of 70 that is 560; against a
-            // 280-high viewport the panel grows by 560 - 280 + 8 = 288.
-            float required = height * grid.m_elementSpace;
-            float original = viewport.rect.height;
-            // Rows already fit, within a small float tolerance. The stock layout stays and rows
-            // remains zero, so the check runs again on the next call.
-            if (required <= original + .05f)
+            // Size the rows and columns need. With 8 rows and an element space of 70 that is 560;
+            // against a 280-high viewport the panel grows by 560 - 280 + 8 = 288. Columns are
+            // measured the same way against the viewport width.
+            float requiredHeight = height * grid.m_elementSpace;
+            float requiredWidth = width * grid.m_elementSpace;
+            float originalHeight = viewport.rect.height;
+            float originalWidth = viewport.rect.width;
+            // Each axis grows only when its cells do not fit, within a small float tolerance.
+            bool taller = requiredHeight > originalHeight + .05f;
+            bool wider = requiredWidth > originalWidth + .05f;
+            // Rows and columns already fit. The stock layout stays and rows and columns remain
+            // zero, so the check runs again on the next call.
+            if (!taller && !wider)
             {
                 return;
             }
@@ -167,33 +179,49 @@
             originalTakeAll = new RectState(takeAll);
             originalPlaceStacks = new RectState(placeStacks);
             vertical = scroll && scroll.vertical;
+            horizontal = scroll && scroll.horizontal;
             scrollbarVisible = grid.m_scrollbar && grid.m_scrollbar.gameObject.activeSelf;
             rows = height;
+            columns = width;
             screenWidth = Screen.width;
             screenHeight = Screen.height;
             // The top-left corner is recorded before any size change, so FitViewport can move the
-            // panel back to it and all growth goes downward.
+            // panel back to it and all growth goes downward and to the right.
             panel.GetWorldCorners(corners);
             Vector3 topLeft = corners[1];
-            float grow = required - original + 8f;
             // Read before the viewport is resized, since the grid may follow its parent's size.
             float gridHeight = gridRect.rect.height;
-            panel.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, panel.rect.height + grow);
-            viewport.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, original + grow);
-            if (gridRect != viewport)
-            {
-                gridRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, gridHeight + grow);
-            }
-
-            // Every row is now visible, so vertical scrolling and leftover scroll motion are
-            // switched off. The earlier settings were saved above for Restore.
+            float gridWidth = gridRect.rect.width;
+            if (taller)
+            {
+                Grow(RectTransform.Axis.Vertical, requiredHeight - originalHeight + 8f, originalHeight,
+                    gridHeight);
+            }
+
+            if (wider)
+            {
+                Grow(RectTransform.Axis.Horizontal, requiredWidth - originalWidth + 8f, originalWidth,
+                    gridWidth);
+            }
+
+            // Every cell along a grown axis is now visible, so scrolling on that axis and leftover
+            // scroll motion are switched off. The earlier settings were saved above for Restore.
             if (scroll)
             {
                 scroll.StopMovement();
-                scroll.vertical = false;
-            }
-
-            if (grid.m_scrollbar)
+                if (taller)
+                {
+                    scroll.vertical = false;
+                }
+
+                if (wider)
+                {
+                    scroll.horizontal = false;
+                }
+            }
+
+            // The scrollbar serves the rows, so it is hidden only once every row fits.
+            if (taller && grid.m_scrollbar)
             {
                 grid.m_scrollbar.gameObject.SetActive(false);
             }
@@ -202,6 +230,19 @@
             FitViewport(topLeft, grid.m_gridRoot);
             AlignHeader(takeAll);
             AlignHeader(placeStacks);
+        }
+
+        private void Grow(RectTransform.Axis axis, float grow, float original, float gridSize)
+        {
+            // Panel, viewport and, when it is a separate rect, the grid all grow by the same amount
+            // along the given axis.
+            float panelSize = axis == RectTransform.Axis.Vertical ? panel.rect.height : panel.rect.width;
+            panel.SetSizeWithCurrentAnchors(axis, panelSize + grow);
+            viewport.SetSizeWithCurrentAnchors(axis, original + grow);
+            if (gridRect != viewport)
+            {
+                gridRect.SetSizeWithCurrentAnchors(axis, gridSize + grow);
+            }
         }
 
         private void AlignHeader(RectTransform button)
@@ -217,24 +258,43 @@
         {
             if (canvas)
             {
-                // Room from the recorded top-left corner down to the canvas bottom, less a 44-unit
-                // margin.
-                float topLimit = canvas.InverseTransformPoint(topLeft).y - canvas.rect.yMin - 44f;
+                // Room from the recorded top-left corner down to the canvas bottom and across to the
+                // canvas right edge, less a 44-unit margin on each.
+                Vector3 start = canvas.InverseTransformPoint(topLeft);
+                float topLimit = start.y - canvas.rect.yMin - 44f;
+                float sideLimit = canvas.rect.xMax - start.x - 44f;
                 panel.GetWorldCorners(corners);
                 float panelTop = canvas.InverseTransformPoint(corners[1]).y;
+                float panelLeft = canvas.InverseTransformPoint(corners[1]).x;
                 float panelBottom = canvas.InverseTransformPoint(corners[0]).y;
+                float panelRight = canvas.InverseTransformPoint(corners[2]).x;
                 viewport.GetWorldCorners(corners);
-                // The lowest bottom edge among panel, viewport and grid content gives the full
-                // height the enlarged panel spans.
+                // The lowest bottom edge and the rightmost edge among panel, viewport and grid
+                // content give the full height and width the enlarged panel spans.
                 panelBottom = Mathf.Min(panelBottom, canvas.InverseTransformPoint(corners[0]).y);
+                panelRight = Mathf.Max(panelRight, canvas.InverseTransformPoint(corners[2]).x);
                 content.GetWorldCorners(corners);
                 panelBottom = Mathf.Min(panelBottom, canvas.InverseTransformPoint(corners[0]).y);
+                panelRight = Mathf.Max(panelRight, canvas.InverseTransformPoint(corners[2]).x);
                 float desired = panelTop - panelBottom;
-                // If the panel is too tall, it is scaled by the ratio: a desired 800 against a
-                // limit of 600 gives 0.75. A limit of zero or less leaves the scale alone.
+                float desiredWidth = panelRight - panelLeft;
+                // If the panel is too tall or too wide, it is scaled by the smaller ratio: a desired
+                // height of 800 against a limit of 600 gives 0.75, and a width that only fits at 0.6
+                // lowers it to 0.6. A limit of zero or less leaves that axis out of the check.
+                float factor = 1f;
                 if (topLimit > 0f && desired > topLimit)
                 {
-                    panel.localScale *= topLimit / desired;
+                    factor = topLimit / desired;
+                }
+
+                if (sideLimit > 0f && desiredWidth > sideLimit)
+                {
+                    factor = Mathf.Min(factor, sideLimit / desiredWidth);
+                }
+
+                if (factor < 1f)
+                {
+                    panel.localScale *= factor;
                 }
             }
 
@@ -247,14 +307,15 @@
         internal void Restore(InventoryGrid grid)
         {
             // Nothing was enlarged, so the snapshots must not be applied.
-            if (rows == 0)
+            if (rows == 0 && columns == 0)
             {
                 return;
             }
 
-            // Cleared first so a later Resize with the same row count does not treat the stock
-            // layout as already fitted.
+            // Cleared first so a later Resize with the same row and column counts does not treat
+            // the stock layout as already fitted.
             rows = 0;
+            columns = 0;
             originalPanel.Restore(panel);
             originalViewport.Restore(viewport);
             originalGrid.Restore(gridRect);
@@ -263,6 +324,7 @@
             if (scroll)
             {
                 scroll.vertical = vertical;
+                scroll.horizontal = horizontal;
             }
 
             if (grid.m_scrollbar)
